A ROI cursor in the plot panels can only be changed by one edge at a time. To shift a band along X while keeping its width, the user has to drag both edges and match the old width by eye, and listeners get an intermediate range in between. Let the user hold Shift, press the left button inside a movable band and drag the whole band, width unchanged, with one notification on release. Where cursors are bounded to zero, the band should stop there without shrinking. Edge dragging, and presses without Shift, must behave as they do now.

The mouse-down handler goes through the ROI cursors, skips those the user may not move, and compares the press with the pixel position of each edge. If the press is within GrabDistance of the left or right edge, that cursor becomes the dragged one. Otherwise the handler returns false and the press is left to the plot control. The only memory of what was grabbed is the boolean draggedLeftEdge, so the mouse-move handler knows two cases: move the left edge or move the right edge. A drag of the whole band has no way to be expressed.

That matters because an analysis window usually has a chosen width, and what the user wants to change is where it sits. Take a band from 100000 to 300000 in raw units that should sit 50000 further right. Today the right edge goes to 350000 first, which is reported as 100000 to 350000, and then the left edge goes to 150000. Two drags and two notifications are needed, the first describing a range nobody asked for, and the final width is only as exact as the hand. The main form and the voltage step dialog both subscribe to this event, so they probably do work for the intermediate range too.

The gesture needs care. A plain left press inside a band currently returns false, and the plot control probably uses that drag for its zoom rectangle. Taking it over would make it impossible to zoom into a region covered by a band, which is a likely thing to want. So I ask for Shift, and only Shift, before the body of a band can be grabbed. Without it the result of a press is the same as now.

Edges keep priority even with Shift held. The present loop grabs an edge whatever modifier is down, and I leave that alone by looking at bodies only after every cursor's edges have been tried. Testing edge and body together in one loop would be shorter, but with overlapping bands the body of an earlier cursor could then win over the edge of a later one. The price is that a band only a few pixels wide on screen offers no body to grab until the user zooms in, which I accept.

For the body test I convert the pointer to raw X and check that it lies between Left and Right, both ends included. The press must also be inside the chart rectangle, because a Shift press on the axis labels beneath a band should not pick it up. When several movable bands contain the point, the narrowest wins. Otherwise a small band nested in a large one could be unreachable, depending only on which was added first.

The boolean becomes a three-valued mode, and I keep the distance from the band's left edge to the pointer at the moment of the press. Without that distance the band would jump so that its left edge met the pointer on the first move. With it, a press at 200000 in the band above stores 100000, and moving to 250000 gives a left edge of 150000 and a right edge of 350000. The same press today matches neither edge, provided both are more than 4 pixels away, and moves nothing.

The bound to zero needs its own treatment here. For a left-edge drag, clamping the edge is enough because the right edge is fixed. For a whole band I clamp the new left edge first and then derive the right edge from it and the current width. With the bound on, dragging that band until the pointer is at 40000 gives an unclamped left of -60000, so the band rests at 0 to 200000. If each edge were moved separately, the band would end at 0 to 140000 and lose width. With the bound off, it goes to -60000 to 140000.

There is also a rounding detail. The event carries its edges as whole numbers, and each is probably rounded by itself on release, so a fractional left edge could change the reported width by one unit in a tie. I round the left edge while moving, which keeps a whole-number width exact. A raw unit is a microsecond, so the rounding should not be noticeable on screen.

The conversion from pointer to raw X is now needed on press as well as on move, so it gets a small helper beside PixelX, which does the reverse. The arithmetic for edge drags is unchanged. The summaries of the class, the event and the zero bound speak only of edges, so they should mention whole bands as well. The event's type and its arguments stay, so existing handlers need no change.

Tests should pin down the Shift drag from 200000 to 250000 with its single event, the stop at zero with the width intact, and the nested case where the narrower band moves. They should also check that a press inside a band without Shift moves nothing, that a band added as not movable ignores Shift, and that an edge grabbed with Shift held still resizes. Since the modifier is read from the live keyboard state, a test probably has to simulate the key, which may need some extra setup.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of the plot panels: a ZedGraph plot under a toolbar (Y min/max and X tracking), filling its
 	/// parent. Values come raw (X in µs); the axes show raw × unit factor. ROI cursors are vertical
-	/// bands whose edges the user may drag with the left mouse button.
+	/// bands whose edges the user may drag with the left mouse button; with Shift held, a press inside
+	/// a band drags it as a whole.
 	/// </summary>
 	public class PanelIOC : UserControl
 	{
@@ -36,6 +37,9 @@
 		}
 
 		public delegate void LineCursorEventHandler(object sender, LineCursorEventArgs e);
+
+		/// <summary>The part of a ROI cursor that a drag moves.</summary>
+		enum DragMode { LeftEdge, RightEdge, Body }
 
 		class RoiCursor
 		{
@@ -60,12 +64,14 @@
 		readonly ToolStripButton buttonTrackYMin, buttonTrackYMax;
 		readonly Dictionary<int, RoiCursor> rois = new Dictionary<int, RoiCursor>();
 		RoiCursor dragged;
-		bool draggedLeftEdge;
-
-		/// <summary>Raised when the user has dragged a ROI cursor edge (on mouse release).</summary>
+		DragMode dragMode;
+		/// <summary>Raw X from the left edge to the pointer when the body was grabbed.</summary>
+		double grabOffset;
+
+		/// <summary>Raised when the user has dragged a ROI cursor edge or a whole cursor (on mouse release).</summary>
 		public event ROICursorEventHandler EvtROICursor;
 
-		/// <summary>Dragging cannot move a cursor's left edge below zero.</summary>
+		/// <summary>Dragging cannot move a cursor's left edge below zero; a whole cursor stops there, keeping its width.</summary>
 		public bool RoiCursorsLeftBoundedToZero { get; set; }
 
 		/// <summary>False: no cursor can be dragged; true: those added with userCanMove.</summary>
@@ -288,24 +294,51 @@
 			{
 				if (!c.UserCanMove)
 					continue;
-				draggedLeftEdge = Math.Abs(PixelX(c.Left) - e.X) <= GrabDistance;
-				if (draggedLeftEdge || Math.Abs(PixelX(c.Right) - e.X) <= GrabDistance)
+				bool leftEdge = Math.Abs(PixelX(c.Left) - e.X) <= GrabDistance;
+				if (leftEdge || Math.Abs(PixelX(c.Right) - e.X) <= GrabDistance)
 				{
 					dragged = c;
+					dragMode = leftEdge ? DragMode.LeftEdge : DragMode.RightEdge;
 					return true;
 				}
 			}
-			return false;
+			return ModifierKeys == Keys.Shift && GrabBody(e);
+		}
+
+		/// <summary>Starts dragging the narrowest movable cursor under the mouse; false if there is none.</summary>
+		bool GrabBody(MouseEventArgs e)
+		{
+			if (!pane.Chart.Rect.Contains(e.X, e.Y))
+				return false;
+			double x = RawX(e);
+			RoiCursor hit = null;
+			foreach (RoiCursor c in rois.Values)
+			{
+				if (c.UserCanMove && x >= c.Left && x <= c.Right && (hit == null || c.Right - c.Left < hit.Right - hit.Left))
+					hit = c;
+			}
+			if (hit == null)
+				return false;
+			dragged = hit;
+			dragMode = DragMode.Body;
+			grabOffset = x - hit.Left;
+			return true;
 		}
 
 		bool OnPlotMouseMove(ZedGraphControl sender, MouseEventArgs e)
 		{
 			if (dragged == null)
 				return false;
-			double x, y;
-			pane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
-			x /= xFactor;
-			if (draggedLeftEdge)
+			double x = RawX(e);
+			if (dragMode == DragMode.Body)
+			{
+				// Whole raw units, so that rounding on release does not change the width.
+				double left = Math.Round(x - grabOffset);
+				if (RoiCursorsLeftBoundedToZero)
+					left = Math.Max(0, left);
+				SetROICursor(dragged.ID, left, left + (dragged.Right - dragged.Left));
+			}
+			else if (dragMode == DragMode.LeftEdge)
 				SetROICursor(dragged.ID, Math.Min(RoiCursorsLeftBoundedToZero ? Math.Max(0, x) : x, dragged.Right), dragged.Right);
 			else
 				SetROICursor(dragged.ID, dragged.Left, Math.Max(x, dragged.Left));
@@ -322,6 +355,14 @@
 			return true;
 		}
 
+		/// <summary>Raw X under the mouse.</summary>
+		double RawX(MouseEventArgs e)
+		{
+			double x, y;
+			pane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
+			return x / xFactor;
+		}
+
 		float PixelX(double rawX)
 		{
 			return pane.GeneralTransform(rawX * xFactor, 0, CoordType.AxisXYScale).X;
